In the mesh settings, two values count only while a switch is on: the maximum element area and the soil subgrade modulus. Today the settings hand out the raw value and the switch separately, so anything that sizes elements or builds soil springs has to combine them itself, and setting the value alone silently has no effect. The settings should be able to say which element area applies for a given project area, and how stiff a node's soil spring is for its tributary area. It should also be possible to set either value and have it take effect in one step. Existing members and saved files must keep working as they do.

`MaxElementArea` is documented as used only while `OverrideSize` is set, and in this class the rule lives only in comments. The property returns its number whatever the switch says, so code that wants the area to mesh with must read both properties and fall back to the project's figure itself. `SoilSubgrade` is in the same position with respect to `CreateSoilSprings`, except that its comment does not mention the dependency. A reader who forgets the switch gets a plausible number rather than an error, which makes the mistake hard to notice.

The setting side has the matching trap. `WithElementArea` passes the current `OverrideSize` through, and `WithSoilSubgrade` passes the current `CreateSoilSprings` through. With the switch off, either call returns a copy that differs from the original but describes the same mesh. A caller has to know to make a second call, and for soil a third one if the face matters too. The script code calls `WithOverrideSize(true)` explicitly, so this pairing is already something callers have to remember.

Take settings holding a `MaxElementArea` of 144 with `OverrideSize` false, in a project whose maximum is 576. At present `WithElementArea(100)` gives a copy with 100 stored and the switch still false, so by the documented rule the area still meshes at 576. With the new members, `ElementAreaFor(576)` on that copy returns 576, which states the fact openly, while `WithElementAreaOverride(100)` gives a copy on which `ElementAreaFor(576)` returns 100.

For soil, take a modulus of 0.25 kips per cubic inch and a node with 144 square inches of tributary area. `SoilSpringStiffness(144)` returns 36 kips per inch when springs are on and 0 when they are off. Today the only number on offer is the 0.25, with the switch and the multiplication left to the reader. Zero is the right answer for the off state because no spring and a spring without stiffness mean the same thing to the structure, and a caller adding up stiffness needs no special case.

I considered making `WithElementArea` and `WithSoilSubgrade` turn their switches on themselves. That would be shorter, but the settings view model calls both of them from its own setters and exposes the switches as separate properties, so typing a number would begin to flip a checkbox. Making `MaxElementArea` itself depend on the switch is no better: the remembered value would vanish while the override is off, and the project's figure is not available to the object anyway. Separate members leave every present call with the result it gets now.

The project's maximum therefore comes in as an argument, and so does the tributary area. The settings hold neither and should not reach out for them, which keeps the object a plain immutable value. Both new With methods are chains of the existing ones, so the full argument list of the constructor is not repeated twice more and everything not named carries over. `WithSoilSprings` takes the face along with the modulus, because someone turning springs on has to decide which side the soil is on.

I add no range checks. The existing With methods accept any number as it comes, and a zero or negative area should not be refused through one route and accepted through its neighbour. Nothing here adds state either: the new members are computed from properties that already exist, so what gets written to a file has no reason to change. The comments do need attention, so the one on `SoilSubgrade` now states its dependency on the switch, and the class summary says that switched-off values are kept and points to the two methods that apply the switches.

Tests should pin `ElementAreaFor` with the override off and on, and `SoilSpringStiffness` with springs off and on, using the figures above because they are exact in binary. They should also check that `WithElementArea` still leaves `OverrideSize` alone, that `WithSoilSprings` sets the modulus, the face and the switch together, and that the instance either new With method is called on stays unchanged. Whoever generates the mesh can probably move over to the two query methods afterwards, but that code still has to be checked first.

@@ -10,6 +10,9 @@
     /// soil springs put under its mesh nodes. Immutable: each With method returns a changed copy,
     /// and two settings with the same values are equal. Lengths are in inches, the subgrade modulus
     /// in kips per cubic inch and the stiffness factor a fraction (1 = full stiffness).
+    /// The element area and the soil subgrade are kept while their switches are off;
+    /// <see cref="ElementAreaFor"/> and <see cref="SoilSpringStiffness"/> give the values that
+    /// apply with the switches taken into account.
     /// </summary>
     public sealed class MeshSettings : IEquatable<MeshSettings>
     {
@@ -94,6 +97,15 @@
         public double MaxElementArea { get; }
 
         /// <summary>
+        /// The largest plate element area that applies in a project with the given maximum element area:
+        /// <see cref="MaxElementArea"/> while <see cref="OverrideSize"/> is set, otherwise the project's.
+        /// </summary>
+        public double ElementAreaFor(double projectElementArea)
+        {
+            return OverrideSize ? MaxElementArea : projectElementArea;
+        }
+
+        /// <summary>
         /// Springs representing soil are put under the mesh nodes.
         /// </summary>
         public bool CreateSoilSprings { get; }
@@ -104,10 +116,20 @@
         public bool SoilSpringBottomFace { get; }
 
         /// <summary>
-        /// The modulus of subgrade reaction of the soil springs (force per area per displacement).
+        /// The modulus of subgrade reaction of the soil springs (force per area per displacement),
+        /// used only while <see cref="CreateSoilSprings"/> is set.
         /// </summary>
         public double SoilSubgrade { get; }
 
+        /// <summary>
+        /// The stiffness (kips per inch) of the soil spring under a mesh node that carries the given
+        /// tributary area (square inches). Zero while <see cref="CreateSoilSprings"/> is not set.
+        /// </summary>
+        public double SoilSpringStiffness(double tributaryArea)
+        {
+            return CreateSoilSprings ? SoilSubgrade * tributaryArea : 0.0;
+        }
+
         public MeshSettings WithThickness(double thickness) => new MeshSettings(thickness, Material, MembraneOnly, Weightless, StiffnessFactor, OverrideSize, MaxElementArea, CreateSoilSprings, SoilSpringBottomFace, SoilSubgrade);
 
         public MeshSettings WithMaterial(Material material) => new MeshSettings(Thickness, material, MembraneOnly, Weightless, StiffnessFactor, OverrideSize, MaxElementArea, CreateSoilSprings, SoilSpringBottomFace, SoilSubgrade);
@@ -122,11 +144,23 @@
 
         public MeshSettings WithElementArea(double maxElementArea) => new MeshSettings(Thickness, Material, MembraneOnly, Weightless, StiffnessFactor, OverrideSize, maxElementArea, CreateSoilSprings, SoilSpringBottomFace, SoilSubgrade);
 
+        /// <summary>
+        /// Sets the largest element area and turns <see cref="OverrideSize"/> on, so that it replaces the
+        /// project's. <see cref="WithElementArea"/> leaves the switch as it is.
+        /// </summary>
+        public MeshSettings WithElementAreaOverride(double maxElementArea) => WithElementArea(maxElementArea).WithOverrideSize(true);
+
         public MeshSettings WithCreateSoilSprings(bool createSoilSprings) => new MeshSettings(Thickness, Material, MembraneOnly, Weightless, StiffnessFactor, OverrideSize, MaxElementArea, createSoilSprings, SoilSpringBottomFace, SoilSubgrade);
 
         public MeshSettings WithSoilSpringsBottomFace(bool bottomFace) => new MeshSettings(Thickness, Material, MembraneOnly, Weightless, StiffnessFactor, OverrideSize, MaxElementArea, CreateSoilSprings, bottomFace, SoilSubgrade);
 
         public MeshSettings WithSoilSubgrade(double soilSubgrade) => new MeshSettings(Thickness, Material, MembraneOnly, Weightless, StiffnessFactor, OverrideSize, MaxElementArea, CreateSoilSprings, SoilSpringBottomFace, soilSubgrade);
+
+        /// <summary>
+        /// Turns the soil springs on with the given subgrade modulus, under the bottom (-Z) face or
+        /// else the top (+Z) face. <see cref="WithSoilSubgrade"/> leaves the switch as it is.
+        /// </summary>
+        public MeshSettings WithSoilSprings(double soilSubgrade, bool bottomFace) => WithSoilSubgrade(soilSubgrade).WithSoilSpringsBottomFace(bottomFace).WithCreateSoilSprings(true);
 
         /// <summary>
         /// Writes the settings, the material by its short name.
